Smart shuffle treats every recently played item alike. Something heard an hour ago can come straight after the fresh items, ahead of something last heard six days ago. We want an option to rank recent items coarsely by how long ago they were played, oldest plays first, while keeping the artist and album spread within each rank. The bits setting `zalsabex.broker.transport.smart_shuffle_recency_bands` should give the number of equal slices of the recency window, up to 16. The default of 1 must keep today's ordering. The shuffle trace line should also report how many recent items fell in each slice.

The shuffle makes one decision about play history: an item whose latest play time is at or after `recencycutoff` goes into `recentIndices`, and anything else is treated as not recent. After that test the play time itself is dropped. The recent indices then go to `_AppendSpread` in a single call, which receives artist keys, album keys and a random source but nothing about age. So within the recent part of the order, how long ago something was played has no influence at all.

That matters most when a large part of the list is recent. Take a window of seven days, 10080 minutes, and three recent items at indices 2, 4 and 7, last played 1 hour, 156 hours and 84 hours ago. Today all three land in `recentIndices` as 2, 4, 7 and are spread together, so index 2, heard an hour ago, can easily be the first recent item to come up. A listener would reasonably expect it to be the last of the three.

The window setting alone cannot fix this. Shortening the window to one day would keep index 2 back, but it would move the other two across the cutoff and mix them with items that have not been played for months. The need is for more resolution inside the window, not for a different edge to it.

The most literal answer is to sort the recent items by play time. I don't want that, because it stops being a shuffle. An album played through last Tuesday would come back as a block in nearly the order it was heard, which is exactly what the artist and album spread exists to prevent. Coarse bands keep the randomness and the spreading inside each band and only fix the order between bands.

Weighting the random order by age is the other option. The spread step works from member positions, two key lookups and the random source, so a weight would need a change in that shared routine or a second shuffle written here. Calling `_AppendSpread` once per band reuses what is already there, and the result is easy to explain: longest-ago band first, newest band last.

The band index follows from the position of the play time inside the window: the distance from the cutoff divided by the window length, times the number of bands, rounded down. With seven bands, the 156-hour item sits half a day after the cutoff, giving 0.5 and band 0. The 84-hour item gives 3.5 and band 3, and the one-hour item gives about 6.96 and band 6. The order of the recent part is then always 4, 7, 2.

With two bands the split is just as simple. An item played 8640 minutes ago is 1440 minutes past the cutoff, so its position is about 0.14 and it goes to band 0. One played 1440 minutes ago has a position of about 0.86, which doubles to 1.71 and gives band 1. Items within the same half of the window still mix freely.

The edges need care. A play exactly at the cutoff has position 0 and belongs to band 0, which agrees with the `>=` in the recency test. A play stamped at the present moment or slightly in the future, say from a clock that runs ahead on another machine, reaches 1.0 or more and would index past the end of the array, so it has to go to the newest band. I also keep a `Math.Min` on the final index so that floating-point rounding can never step over the end.

A window of zero minutes is the other case, since the return in `_RecencyWindow` only caps the upper side with `Math.Min`. Dividing by a zero-length window would give NaN or infinity, and casting that to an integer is not something to rely on. Anything that still counts as recent under such a window was played right now, so the newest band is the honest answer and the division is skipped.

For the setting itself I follow the way the window is read: a double from `Bits`, with bad input tolerated instead of thrown. NaN and anything below 1 mean one band, a fraction such as 3.7 becomes 3, and large values stop at 16. The cap is a judgement call. Sixteen slices of a seven-day window are about ten and a half hours each, and finer slices drift toward the plain sort I want to avoid.

A default of 1 means nobody's queue changes until the option is turned up. With one band every recent index goes into band 0 in the same sequence as into `recentIndices`, so `_AppendSpread` receives an equal list and the random source is used in the same way. `Queue.cs` and `Zone.QueueAndSettings.cs` both call `SmartShuffle` with a list and a log, and the signature they use stays as it is.

I keep `recentIndices` alongside the bands instead of replacing it. The trace line uses its count, and `_PartitionPositions` takes it to work out where the recent part begins. Those figures describe the boundary between fresh and recent, which bands do not move, since every band is appended after the fresh items. The trace line gets one more field at the end, `bandsizes`, with the counts joined by slashes. The seven-band example reads 1/0/0/1/0/0/1, and the default shows a single number equal to `recent`.

There is a cost. Each band is spread on its own, so two items by the same artist can meet where one band ends and the next begins, and small bands leave less room to separate them. That seam already exists between fresh and recent items; more bands simply add more of them. The `artistpairs` and `albumpairs` figures are computed over the whole `spreadOrder`, so the trace will show the effect beside the expected value, and that is enough to judge a setting by.

A test should pin the band arithmetic first: a play at the cutoff gives 0, a play at or beyond the end of the window gives the last band, a zero window gives the last band, and one band always gives 0. Then a shuffle with several bands should show, whatever the random draw, that no item from a newer band comes before one from an older band and that all fresh items still lead. Finally, the result must hold each original item exactly once, including when some bands are empty, because `_AppendSpread` is now called for those too and, as far as I know, appends nothing for an empty group.

@@ -4,8 +4,9 @@
  * detector. It normalizes the reported format name and posts either the result or a status back
  * through the caller's CallingThread. TransportUtil holds gain conversions, display-name and
  * analytics checks, and SmartShuffle. SmartShuffle splits items into fresh and recently played by
- * latest play time, spread-shuffles each group by artist and album, puts fresh items first, and
- * logs how the order came out.
+ * latest play time, and can cut the recent ones into bands by age. It spread-shuffles each group
+ * by artist and album, puts fresh items first, then the bands from the oldest plays to the newest,
+ * and logs how the order came out.
  */
 using System;
 using System.Collections.Generic;
@@ -399,6 +400,53 @@
 		}
 
 		/// <summary>
+		/// Reads how many equal age bands the recency window is cut into, defaulting to 1, which
+		/// keeps all recent items in a single group. NaN and anything below 1 give 1, fractions are
+		/// dropped, and larger values, infinity included, are capped at 16.
+		/// </summary>
+		private static int _RecencyBandCount()
+		{
+			double bandCount = Bits.Get("zalsabex.broker.transport.smart_shuffle_recency_bands").GetDouble(1.0);
+			if (double.IsNaN(bandCount) || bandCount < 1.0)
+			{
+				return 1;
+			}
+			return (int)Math.Min(bandCount, 16.0);
+		}
+
+		/// <summary>
+		/// Band index for a play time at or after the cutoff. Band 0 holds the plays longest ago and
+		/// bandcount - 1 the newest. With a 7 day window and 7 bands, a play 6.5 days ago gives 0
+		/// and a play an hour ago gives 6.
+		/// </summary>
+		private static int _RecencyBand(DateTime lastplayed, DateTime cutoff, TimeSpan window, int bandcount)
+		{
+			int newestBand = bandcount - 1;
+			// An empty window cannot be divided; whatever is still recent was played just now.
+			if (window <= TimeSpan.Zero)
+			{
+				return newestBand;
+			}
+			double position = (lastplayed - cutoff).TotalMinutes / window.TotalMinutes;
+			// Play times stamped now or in the future reach 1.0 or more and would otherwise index
+			// past the last band.
+			if (position >= 1.0)
+			{
+				return newestBand;
+			}
+			return Math.Min((int)(position * bandcount), newestBand);
+		}
+
+		/// <summary>
+		/// Item count of each band from the oldest plays to the newest, joined by slashes; bands
+		/// holding 2, 0 and 5 items give "2/0/5".
+		/// </summary>
+		private static string _BandSizes(List<int>[] bands)
+		{
+			return string.Join("/", bands.Select((List<int> band) => band.Count));
+		}
+
+		/// <summary>
 		/// Reorders items in place. Items and the parallel key arrays are indexed by original
 		/// position until the final Replace.
 		/// </summary>
@@ -420,6 +468,14 @@
 			Dictionary<string, long> ids = new Dictionary<string, long>();
 			List<int> freshIndices = new List<int>(items.Count);
 			List<int> recentIndices = new List<int>();
+			// recentBands holds the same indices as recentIndices, divided by age; with the default
+			// of one band the two are equal.
+			int bandCount = _RecencyBandCount();
+			List<int>[] recentBands = new List<int>[bandCount];
+			for (int b = 0; b < bandCount; b++)
+			{
+				recentBands[b] = new List<int>();
+			}
 			int multiTrackCount = 0;
 			for (int i = 0; i < items.Count; i++)
 			{
@@ -442,6 +498,8 @@
 				if (dateTime.HasValue && dateTime.Value >= recencycutoff)
 				{
 					recentIndices.Add(i);
+					int bandIndex = _RecencyBand(dateTime.Value, recencycutoff, recencyspan, bandCount);
+					recentBands[bandIndex].Add(i);
 				}
 				else
 				{
@@ -452,7 +510,13 @@
 			// Fresh indices are appended before recent ones, so in the final order every fresh
 			// item precedes every recent item.
 			_AppendSpread(freshIndices, artistKeys, albumKeys, shared, spreadOrder);
-			_AppendSpread(recentIndices, artistKeys, albumKeys, shared, spreadOrder);
+			// Each band is spread on its own and the bands go from the oldest plays to the newest,
+			// so what was heard last comes up last. Equal artists can still meet where two bands
+			// join, as they can where the fresh items end.
+			foreach (List<int> recentBand in recentBands)
+			{
+				_AppendSpread(recentBand, artistKeys, albumKeys, shared, spreadOrder);
+			}
 			List<TransportItem> reordered = new List<TransportItem>(items.Count);
 			foreach (int index in spreadOrder)
 			{
@@ -470,7 +534,8 @@
 			// Actual equal-neighbour pairs are logged beside the count a uniformly random order
 			// would give, for artists and albums. ids.Count is the number of distinct non-empty
 			// artist sort keys.
-			log.WriteTrace("[transport/shuffle] n={0} fresh={1} recent={2} artists={3} albums={4} artistpairs={5} artistexpected={6} albumpairs={7} albumexpected={8} recentfirst={9} freshlast={10} stragglers={11} multitrack={12} windowmin={13} ms={14}", items.Count, freshIndices.Count, recentIndices.Count, ids.Count, _DistinctCount(albumKeys), _AdjacentPairs(artistKeys, spreadOrder), _Fixed2(_ExpectedAdjacentPairs(artistKeys, spreadOrder)), _AdjacentPairs(albumKeys, spreadOrder), _Fixed2(_ExpectedAdjacentPairs(albumKeys, spreadOrder)), recentFirst, freshLast, stragglers, multiTrackCount, _Fixed2(recencyspan.TotalMinutes), stopwatch.ElapsedMilliseconds);
+			// bandsizes lists the recent items per band, oldest plays first, and adds up to recent.
+			log.WriteTrace("[transport/shuffle] n={0} fresh={1} recent={2} artists={3} albums={4} artistpairs={5} artistexpected={6} albumpairs={7} albumexpected={8} recentfirst={9} freshlast={10} stragglers={11} multitrack={12} windowmin={13} ms={14} bandsizes={15}", items.Count, freshIndices.Count, recentIndices.Count, ids.Count, _DistinctCount(albumKeys), _AdjacentPairs(artistKeys, spreadOrder), _Fixed2(_ExpectedAdjacentPairs(artistKeys, spreadOrder)), _AdjacentPairs(albumKeys, spreadOrder), _Fixed2(_ExpectedAdjacentPairs(albumKeys, spreadOrder)), recentFirst, freshLast, stragglers, multiTrackCount, _Fixed2(recencyspan.TotalMinutes), stopwatch.ElapsedMilliseconds, _BandSizes(recentBands));
 		}
 
 		/// <summary>
